The numbered filter constants, the numbered filter threshold constants and the four graded RSSI thresholds on the trunking-wide feature can only be reached one long member name at a time. Code that wants to show or check them as a series has to spell out the list and its order itself. Let callers walk each series in its natural order, leaving the existing fields as they are.

The sections here expose each setting as its own public AcpField<int> or AcpField<bool> member, and nothing says which members belong together. TrkWideFilterConstantsFilterThresholdConstantT1_A8117, T2_A8118 and T3_A8119 are plainly one numbered series, and the RSSI Good, VeryGood and Excellent thresholds are steps of one scale that starts at Acceptable. That relation lives only in the names. A caller that wants to compare neighbouring steps must copy the full member names, suffixes included, and get the order right by hand. The field accessor already registers fields such as TrkWideRSSIThresholdsDesenseTimer_A7828 one by one under their names, so the individual members have to stay exactly as they are.

I add get-only properties that return the fields as an IReadOnlyList: two on the filter section, one for K1 to K3 and one for T1 to T3, and one on the RSSI section. Replacing the members with an array field would break callers and probably the framework, since the header says it builds each section's fields. Picking members by matching text in their names would be shorter, but it would let the order depend on reflection and would pull in neighbours by accident. TrkWideRSSIThresholdsStrongSignalRoaming_A24630, for one, sits right after the Excellent threshold and is not a step on that scale. Writing the members out keeps membership and order explicit.

As an example, take a caller that wants the third threshold constant. Today it must write TrkWideFilterConstantsFilterThresholdConstantT3_A8119; afterwards FilterThresholdConstantsInOrder[2] gives that same field object, and the old name still works. For the RSSI scale, SignalThresholdsInOrder has a Count of 4, index 0 is the Acceptable field and index 3 is the Excellent field. A loop from 1 to 3 can then compare each step with the one before it without naming any of them.

Each read builds a fresh small array, so the list is assembled from whatever the members hold at that moment and never captures them before the framework has filled them in. The elements are the live fields, not copies, so a value set through the list is set on the field itself. The order is that of the names, not of the stored numbers: if someone enters a Good threshold above the VeryGood one, the list does not rearrange itself, which is what makes a check possible. The framework probably fills fields only and ignores a property of a list type, but that is worth confirming by building the node once.

IReadOnlyList needs System.Collections.Generic, and the header's "Declarations only" stops being quite true, so I reword it. A test should pin the counts of 3, 3 and 4, assert that each element is the same instance as the named member at that position, and check that the strong signal roaming field is absent from the RSSI list.

@@ -1,5 +1,7 @@
 // Feature model: TrunkingWide (5019), with its sections and inner tables.
-// Declarations only: the framework builds each node's sections and each section's fields.
+// Declarations, plus read-only ordered views of a few numbered or graded fields: the framework
+// builds each node's sections and each section's fields.
+using System.Collections.Generic;
 using AcpBusinessLayer;
 
 namespace Pritatro.MackinawCPS.CoreFeatures.TrunkingWide
@@ -70,6 +72,27 @@
         public AcpField<int> TrkWideFilterConstantsFilterThresholdConstantT1_A8117;
         public AcpField<int> TrkWideFilterConstantsFilterThresholdConstantT2_A8118;
         public AcpField<int> TrkWideFilterConstantsFilterThresholdConstantT3_A8119;
+
+        /// <summary>
+        /// The filter constants in the order K1, K2, K3. The elements are the fields above, not
+        /// copies, so a change made through this list is a change to the field.
+        /// </summary>
+        public IReadOnlyList<AcpField<int>> FilterConstantsInOrder => new[]
+        {
+            TrkWideFilterConstantsFilterConstantK1_A8114,
+            TrkWideFilterConstantsFilterConstantK2_A8115,
+            TrkWideFilterConstantsFilterConstantK3_A8116
+        };
+
+        /// <summary>
+        /// The filter threshold constants in the order T1, T2, T3.
+        /// </summary>
+        public IReadOnlyList<AcpField<int>> FilterThresholdConstantsInOrder => new[]
+        {
+            TrkWideFilterConstantsFilterThresholdConstantT1_A8117,
+            TrkWideFilterConstantsFilterThresholdConstantT2_A8118,
+            TrkWideFilterConstantsFilterThresholdConstantT3_A8119
+        };
     }
 
     public class RSSIThresholds : FeatureSection
@@ -84,6 +107,18 @@
         public AcpField<int> TrkWideRSSIThresholdsRSSIVeryGoodThreshold_A8996;
         public AcpField<int> TrkWideRSSIThresholdsRSSIExcellentThreshold_A8991;
         public AcpField<int> TrkWideRSSIThresholdsStrongSignalRoaming_A24630;
+
+        /// <summary>
+        /// The graded thresholds from Acceptable up to Excellent. The order follows the grades,
+        /// not the values the fields hold, so it does not change when a value is edited.
+        /// </summary>
+        public IReadOnlyList<AcpField<int>> SignalThresholdsInOrder => new[]
+        {
+            TrkWideRSSIThresholdsRSSIAcceptableThreshold_A8989,
+            TrkWideRSSIThresholdsRSSIGoodThreshold_A8992,
+            TrkWideRSSIThresholdsRSSIVeryGoodThreshold_A8996,
+            TrkWideRSSIThresholdsRSSIExcellentThreshold_A8991
+        };
     }
 
     public class CAIData : FeatureSection
